The seeded draws that build levels are not even. Whole numbers and array picks come from rounding a hashed rate, so the two end values of any range come up only about half as often as the values between them. The first and last entries left in the pool are picked less often too. Existing levels must keep generating exactly as they do now. New content needs seeded draws where every value is equally likely. It also needs seeded counterparts for things only Unity's Random offers today: a value different from the current one, a weighted choice and a shuffle.

The seeded side of the helpers rests on one conversion. RandomXXHashGetCodeFloat2 hashes the seed string with xxHash32 and takes the remainder modulo mPrecision + 1. It divides by mPrecision to get a rate from 0 to exactly 1, then scales that rate into mMin..mMax. RandomXXHashGetCodeInt2 rounds that float with Mathf.RoundToInt. RandomGetArrayBySeed feeds RandomTake a picker that calls RandomXXHashGetCodeInt2 with 0 and n - 1, so every seeded integer and every seeded pool pick goes through the same rounding.

Rounding a continuous rate onto integers is where the unevenness comes from. A value in the middle of the range owns a window of width 1 around it. The lowest value only owns the half-window from mMin up to mMin + 0.5, and the highest only owns the half-window from mMax - 0.5 up to mMax. Take the call that picks a level environment, which asks for 0..gameEviRandomWeight with precision 100000. With a weight of 2, the scaled value is rate times 2. It rounds to 0 for rates below 0.25, to 1 between 0.25 and 0.75, and to 2 above that. So 0 and 2 each come up about a quarter of the time and 1 about half. The same applies to the sticker picks drawn from 1..57: on every pick, the first and last values still in the pool are about half as likely as any other.

I cannot simply fix these functions. Levels are regenerated from their seed strings every time they are played. A player's saved level number points at a layout that exists only as the output of these exact functions. Changing the rounding would quietly swap the level under every player who is partway through a world. RandomXXHashGetCodeFloat2, RandomXXHashGetCodeInt2 and RandomGetArrayBySeed therefore keep their output bit for bit. Their comments get corrected so that nobody mistakes them for even draws. The even draws become a separate family that new content can opt into.

The even integer draw works directly on the hash rather than through a rate. RandomXXHashRange counts the span mMax - mMin + 1 as a long, takes the hash modulo that span and adds the result to mMin. Doing the arithmetic in long keeps a range as wide as int.MinValue..int.MaxValue from overflowing; that span is 2^32, and the largest offset lands exactly on int.MaxValue. The modulo is not perfectly fair when the span does not divide 2^32. The first few remainders get one extra hash value out of roughly 2^32 / span, which for game-sized ranges is far below anything a player could notice. That is simpler and cheaper than rejection sampling, which would need a chain of rehashed seeds. If the bounds arrive reversed, they are swapped rather than producing a zero or negative modulus.

Where the hash gets computed changes slightly. The hashing expression is lifted into a private XXHashSeeds, and RandomXXHashGetCodeFloat2 now calls it. This is the identical expression, UTF-8 bytes into XxHash32.HashToUInt32, so the old float draw returns the same numbers. The new functions share the helper instead of repeating the encoding.

For the pool picks I rely on the picker design RandomTake already has. RandomGetArrayBySeedUniform passes RandomTake a picker that calls RandomXXHashRange with 0 and n - 1. It keeps the per-position seed suffix " array " + i, so each position still hashes on its own. Each index is now equally likely among the values left in the pool. Using the same suffix as the old function is harmless: the two functions turn the same hash into different indices, and callers choose one function or the other per draw. The capping of mCount at the pool size and the distinctness of the values come from RandomTake unchanged.

The "different from the current value" draw only exists for Unity's Random today. Rather than copying its logic, I move the logic into a private RandomDifferent that takes an inclusive range picker, mirroring how RandomTake takes an index picker. RandomGetDifferentInt becomes a one-line call that passes a lambda doing UnityEngine.Random.Range(a, b + 1), because the integer Range excludes its upper bound. The existing two branches map over directly. An mNow outside the range asks the picker for mMin..mMax, which becomes Range(mMin, mMax + 1), the same call as before. An mNow inside the range asks for mMin..mMax - 1, which becomes Range(mMin, mMax), again the same call, and a draw equal to mNow is still replaced by mMax. So for the color change the main controller makes, the colors that can come up and their chances stay the same.

One corner needs an explicit branch, because the seeded picker cannot take it as Unity's Range does. When mMin, mMax and mNow are all equal, the inside branch would ask for the range mMin..mMin - 1. Unity's Range(min, min) returns min. The old code then saw a match with mNow and returned mMax. RandomXXHashRange, by contrast, would swap the bounds and could answer mMin - 1, which lies outside the range. So RandomDifferent returns mMax directly when mMax is not above mMin, which is the answer the old code always gave there. The one difference is that Unity's generator is not advanced in that one-value case. Nothing that depends on a specific Unity random sequence should be relying on that corner.

With that core, RandomGetDifferentIntBySeed is the seeded twin. It keeps the same argument order as RandomGetDifferentInt, with mNow, then mMax, then mMin, so the two read alike at call sites, and adds the seed string at the end. Inside the range it draws mMin..mMax - 1 evenly, so every value other than mNow has a chance of 1 / (mMax - mMin). For mNow 2 in 0..3, it hashes modulo 3 and returns 0, 1 or 3 with equal odds, the same shape as the Unity version.

The level environment call suggests why a seeded weighted pick belongs here. It draws a number up to a weight total and presumably walks the weights itself, and it does so through the uneven rounding. RandomWeightedIndexBySeed sums the positive weights into a long, takes the hash modulo that total, and walks the array subtracting weights until the roll falls inside one. Weights of zero or less are skipped, so they can never be chosen. If no weight is positive, it returns -1 instead of dividing by zero. For weights {3, 1}, the roll is the hash modulo 4: rolls 0, 1 and 2 give index 0, and roll 3 gives index 1, which is exactly 3 : 1.

The shuffle completes the set. The player controller builds a Unity-random order of stick ids with RandomGetArray, but there is no way to get a repeatable order from a seed. RandomShuffleBySeed runs a Fisher–Yates pass from the last index down. It draws each swap partner with RandomXXHashRange over 0..i, seeded with " shuffle " + i so every step hashes separately. It works in place on any array type, and arrays of length 0 or 1 are left untouched because the loop never runs.

The file's header comment and the class summary describe the seeded functions as if they were all alike. I rewrite the header to say that the older seeded draws round a rate and favour the middle, that they stay for the sake of existing levels, and that the uniform family hashes modulo the span. I also note there that the different-value draw, like RandomTake, now goes through a pluggable picker. The comment inside RandomGetDifferentInt about Range excluding its upper bound stays there beside the + 1, and the worked example moves into RandomDifferent, where it is still true.

A test should pin the old outputs first. It should record RandomXXHashGetCodeFloat2, RandomXXHashGetCodeInt2 and RandomGetArrayBySeed for a handful of fixed seeds and assert they match after the change. Then it should check the new family. RandomXXHashRange over 0..2 across a few thousand distinct seeds should land near a third each. It should return mMin when mMin equals mMax, and it should stay in range when the bounds are reversed. RandomGetDifferentIntBySeed should never return mNow when the range has more than one value. RandomWeightedIndexBySeed should never pick a zero weight and should return -1 for all-zero weights. RandomShuffleBySeed should give the same order twice for one seed and should keep every element.

@@ -1,8 +1,12 @@
 /*
  * Static helpers shared across the game. The seeded functions turn a string into a number with
- * xxHash32, so the same seed string always yields the same value, array or pick. RandomTake draws
- * distinct values from a range through a pluggable picker, fed either by hashed seeds or by
- * Unity's Random. Coins, play counts and per-world level progress live in PlayerPrefs under fixed
+ * xxHash32, so the same seed string always yields the same value, array or pick. The older seeded
+ * draws round a hashed rate, which gives the two end values half the chance of the others; they
+ * stay as they are because existing levels are built from them. The uniform seeded draws, with a
+ * weighted pick and a shuffle, take the hash modulo the span instead, so every value is equally
+ * likely. RandomTake draws distinct values from a range and RandomDifferent skips the current
+ * value, each through a pluggable picker, fed either by hashed seeds or by Unity's Random. Coins,
+ * play counts and per-world level progress live in PlayerPrefs under fixed
  * keys. Ads go through Unity Ads placements, and the message box is built from the PopMsg
  * resource.
  */
@@ -15,7 +19,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared helpers: seeded randoms, coins, play counts, level progress, ads and the message box.
+/// Shared helpers: seeded randoms (rounded and uniform), coins, play counts, level progress, ads and
+/// the message box.
 /// </summary>
 public static class GlobalHelper {
     //总游玩次数
@@ -24,21 +29,49 @@
     public static int playTimesNow = 0;
     static bool adBannerShowed = false;
 
+    //种子字符串的 xxHash32
+    static uint XXHashSeeds(string mSeeds) {
+        return XxHash32.HashToUInt32(Encoding.UTF8.GetBytes(mSeeds));
+    }
+
     /// <summary>
     /// The same seeds always give the same value: r = xxHash32 % (precision + 1) / precision, so
     /// min and max are both reachable.
     /// </summary>
     public static float RandomXXHashGetCodeFloat2(string mSeeds, float mMin, float mMax, int mPrecision) {
-        uint tmpHash = XxHash32.HashToUInt32(Encoding.UTF8.GetBytes(mSeeds));
+        uint tmpHash = XXHashSeeds(mSeeds);
         // With mPrecision 100000 the remainder is 0..100000, so the rate runs from 0 to exactly 1
         // in steps of 1/100000; mPrecision must be at least 1.
         float tmpRate = (float)(tmpHash % (uint)(mPrecision + 1)) / mPrecision;
         return mMin + tmpRate * (mMax - mMin);
     }
 
+    /// <summary>
+    /// Rounds the seeded float, so mMin and mMax each come up about half as often as a value
+    /// between them. Kept as it is for the levels already built on it; RandomXXHashRange draws
+    /// every value evenly.
+    /// </summary>
     public static int RandomXXHashGetCodeInt2(string mSeeds, int mMin, int mMax, int mPrecision) {
         // Example: a rate of 0.6 between 0 and 2 gives 1.2, which rounds to 1.
         return Mathf.RoundToInt(RandomXXHashGetCodeFloat2(mSeeds, mMin, mMax, mPrecision));
+    }
+
+    /// <summary>
+    /// An evenly drawn int of mMin..mMax, both included: the hash modulo the span. The same seeds
+    /// always give the same value; reversed bounds are swapped.
+    /// </summary>
+    public static int RandomXXHashRange(string mSeeds, int mMin, int mMax) {
+        if (mMax < mMin) {
+            int tmpSwap = mMin;
+            mMin = mMax;
+            mMax = tmpSwap;
+        }
+        // The span is counted in long so even int.MinValue..int.MaxValue can't overflow. The
+        // modulo favours the lowest offsets by one hash value in about 2^32 / span, which is
+        // negligible for game ranges.
+        long tmpSpan = (long)mMax - mMin + 1;
+        long tmpOffset = XXHashSeeds(mSeeds) % tmpSpan;
+        return (int)(mMin + tmpOffset);
     }
 
     //mMin..mMax 中不重复的 mCount 个数, mPick(i, n) 取 0..n-1 的位置
@@ -62,27 +95,90 @@
 
     public static int[] RandomGetArrayBySeed(int mMin, int mMax, int mCount, string mSeeds) {
         // Pick i is seeded with mSeeds + " array " + i, so each position hashes separately. Its
-        // index comes from the hashed rate times n-1, rounded.
+        // index comes from the hashed rate times n-1, rounded, so the first and last values left
+        // in the pool are about half as likely as the rest; existing levels rely on this order.
         return RandomTake(mMin, mMax, mCount, (i, n) => RandomXXHashGetCodeInt2(mSeeds + " array " + i.ToString(), 0, n - 1, 100000));
+    }
+
+    public static int[] RandomGetArrayBySeedUniform(int mMin, int mMax, int mCount, string mSeeds) {
+        // Seeded per position like RandomGetArrayBySeed, but each pick takes the hash modulo n, so
+        // every value left in the pool is equally likely.
+        return RandomTake(mMin, mMax, mCount, (i, n) => RandomXXHashRange(mSeeds + " array " + i.ToString(), 0, n - 1));
     }
 
     public static int[] RandomGetArray(int mMin, int mMax, int mCount) {
         return RandomTake(mMin, mMax, mCount, (i, n) => UnityEngine.Random.Range(0, n));
     }
 
-    /// <summary>
-    /// A value of mMin..mMax other than mNow; the draw skips mNow by taking mMax in its place.
-    /// </summary>
-    public static int RandomGetDifferentInt(int mNow, int mMax, int mMin) {
+    //mMin..mMax 中不等于 mNow 的数, mRange(a, b) 取 a..b (含两端)
+    static int RandomDifferent(int mNow, int mMax, int mMin, Func<int, int, int> mRange) {
         // An mNow outside the range can't collide, so the whole inclusive range is drawn.
         if (mNow < mMin || mNow > mMax) {
-            return UnityEngine.Random.Range(mMin, mMax + 1);
-        }
-        // Integer Range excludes its upper bound, so this draws mMin..mMax-1, and a draw equal to
-        // mNow is replaced by mMax. Example: mNow 2 in 0..3 draws 0, 1 or 2 and returns 0, 1 or 3,
-        // each with equal chance.
-        int tmpId = UnityEngine.Random.Range(mMin, mMax);
+            return mRange(mMin, mMax);
+        }
+        // A one-value range holds only mNow, so mMax comes back as it always has.
+        if (mMax <= mMin) {
+            return mMax;
+        }
+        // This draws mMin..mMax-1, and a draw equal to mNow is replaced by mMax. Example: mNow 2
+        // in 0..3 draws 0, 1 or 2 and returns 0, 1 or 3, each with equal chance.
+        int tmpId = mRange(mMin, mMax - 1);
         return tmpId == mNow ? mMax : tmpId;
+    }
+
+    /// <summary>
+    /// A value of mMin..mMax other than mNow; the draw skips mNow by taking mMax in its place.
+    /// </summary>
+    public static int RandomGetDifferentInt(int mNow, int mMax, int mMin) {
+        // Integer Range excludes its upper bound, hence the + 1 for an inclusive draw.
+        return RandomDifferent(mNow, mMax, mMin, (a, b) => UnityEngine.Random.Range(a, b + 1));
+    }
+
+    /// <summary>
+    /// The seeded twin of RandomGetDifferentInt: a value of mMin..mMax other than mNow, evenly
+    /// drawn and the same for the same seeds.
+    /// </summary>
+    public static int RandomGetDifferentIntBySeed(int mNow, int mMax, int mMin, string mSeeds) {
+        return RandomDifferent(mNow, mMax, mMin, (a, b) => RandomXXHashRange(mSeeds, a, b));
+    }
+
+    /// <summary>
+    /// An index into mWeights, each chosen in proportion to its weight; weights of 0 or less are
+    /// never chosen. Returns -1 when no weight is above 0.
+    /// </summary>
+    public static int RandomWeightedIndexBySeed(int[] mWeights, string mSeeds) {
+        long tmpTotal = 0;
+        for (int i = 0; i < mWeights.Length; i++) {
+            if (mWeights[i] > 0) {
+                tmpTotal += mWeights[i];
+            }
+        }
+        if (tmpTotal <= 0) {
+            return -1;
+        }
+        // Example: weights {3, 1} roll 0..3; rolls 0, 1 and 2 give index 0, roll 3 gives index 1.
+        long tmpRoll = XXHashSeeds(mSeeds) % tmpTotal;
+        for (int i = 0; i < mWeights.Length; i++) {
+            if (mWeights[i] <= 0) {
+                continue;
+            }
+            if (tmpRoll < mWeights[i]) {
+                return i;
+            }
+            tmpRoll -= mWeights[i];
+        }
+        return -1;
+    }
+
+    //就地打乱 mArray, 同样的种子同样的顺序
+    public static void RandomShuffleBySeed<T>(T[] mArray, string mSeeds) {
+        // Fisher-Yates from the end; step i is seeded with mSeeds + " shuffle " + i.
+        for (int i = mArray.Length - 1; i > 0; i--) {
+            int tmpId = RandomXXHashRange(mSeeds + " shuffle " + i.ToString(), 0, i);
+            T tmpSwap = mArray[i];
+            mArray[i] = mArray[tmpId];
+            mArray[tmpId] = tmpSwap;
+        }
     }
 
     public static void AddCoins(int mAdd) {
